The plugin's language follows only the two-letter code of the current culture. A translation file therefore cannot hold separate regional texts such as Brazilian Portuguese or Traditional Chinese, and a user cannot read the plugin in a language other than the system's. We want the closest matching entry to win, regional before general, with English still the last resort; the reported current language may then be a regional code. Callers should also be able to choose a language explicitly, learn whether it is available, keep it across reloads, and return to the system culture, all without reloading the file.

The language for every lookup is settled in SetCurrentLanguages. It takes TwoLetterISOLanguageName from CultureInfo.CurrentCulture, turns "nn" and "nb" into "no", asks m_Root.CheckExist about that one code, and otherwise settles on VALUE_LANGUAGE_EN. Everything the culture knows beyond two letters is dropped before the file is consulted at all.

Two consequences follow. Take a file with entries "pt", "pt-BR" and "en" under culture pt-BR: the present lines compute "pt", find it, and the "pt-BR" entry is never used. Take a file with only "zh-TW" and "en" under culture zh-TW: the code computes "zh", CheckExist presumably says no, and the user gets English although a fitting translation is in the file.

The other gap is choice. The only input to the decision is CurrentCulture, so a plugin that wants to offer a language setting has to alter the culture of the thread and call Initialize again. That also changes number and date formatting and reads the XML a second time, which is a lot of side effect for picking a string table.

For the regional part I walk the culture's own Parent chain and test each Name until the invariant culture, whose Name has no length. That gives the order from specific to general without a table of regions in this class. Cutting the name at the hyphen is the tempting shortcut, but it misses script-level names such as "zh-Hant", which the platform puts between zh-TW and "zh". When the chain finds nothing, the old two-letter step with its Norwegian mapping still runs, so every file that matched before still finds a match.

With the new lines the first example gives "pt-BR", and the second gives "zh-TW" instead of "en". A file with only "pt" and "en" still gives "pt" under pt-BR, because the chain reaches the neutral culture. Under nb-NO with a "no" entry and no closer one, the answer stays "no". The one shift for Norwegian is that an "nb" or "nn" entry, which the present mapping skips, is now preferred if the file has one. That is the same closest-match rule, and the comment about the mapping has to say so.

For the explicit choice I add SelectLanguage, which takes a culture name, and FollowCulture, which drops the choice. A string suits a caller better than a CultureInfo, since a saved preference is most likely text. The name goes through CultureInfo.GetCultureInfo so that a chosen "pt-BR" takes exactly the same route as a system culture of pt-BR, including the fallback to "pt".

SelectLanguage answers false when nothing fits and leaves both the previous choice and the current code alone. I don't want it to fall back to English by itself: a settings page needs to know that the request was not met, and a silent switch to English would look like success. A null or unrecognised name raises an ArgumentException or a type derived from it, which I turn into the same false. Some platform versions accept well-formed but unknown names; those simply go on to CheckExist and fail there unless the file has an entry for the name or for a more general form of it.

The choice has to survive a reload, because Initialize ends by calling SetCurrentLanguages. I therefore store the chosen culture, not the matched code. If a new file gains a "pt-BR" entry after the user asked for pt-BR and got "pt", the next Initialize picks the better one. If the new file has nothing for the choice, SetCurrentLanguages moves on to the current culture and then to English, while the wish itself is remembered for a later load.

Calls before a successful load need care. Today CheckExist is reached from SetCurrentLanguages only after m_Root has been replaced by a loaded root, and I don't know that an empty Root copes with the question. A small m_Loaded flag, set where the root is swapped in, lets SelectLanguage return false and lets FollowCulture do no more than clear the choice. The current code is then still untouched until a file has actually been read.

Existing callers keep their signature: the message helper and the control helpers go on passing an identifier to Content and receive a string. What they may notice is the text itself when a regional entry now wins. The control helpers assign that string to the control once, so after SelectLanguage a window that is already filled keeps its old text until its helper runs again. I leave that refresh to whoever adds the setting, since this class holds no controls.

Two assumptions about Root still have to be checked. CultureInfo.Name uses the casing "pt-BR", and CheckExist probably compares codes exactly, so regional entries should be written in that form. Content also still passes one single code, so a regional entry most likely has to carry all the keys, not only those that differ from the general one. Merging entries key by key would be a separate decision, and I would not hide it in this one.

CurrentLanguages can now return something longer than two letters. Any code that compares it with a two-letter literal would need a look, though only once a file with regional entries ships. I put a comment on the property to say so, and I bring the class header and the Initialize summary into line, since both describe the language as something that Initialize alone decides.

Tests should pin the order with small files: "pt" plus "pt-BR" under pt-BR, only "pt" under pt-BR, only "zh-TW" under zh-TW, "no" alone under nb-NO, and no match giving "en". For the choice, they should check that a refused name leaves CurrentLanguages as it was, that an accepted one outlives a second Initialize, that FollowCulture returns to the culture's language, and that SelectLanguage before any load gives false.

@@ -1,6 +1,8 @@
 /*
  * Loads the plugin's localized strings from VELMEREN.xml in the folder Plugin.Path names, and
- * picks one language code for all later lookups. Initialize swaps in a new Root only when the file
+ * picks one language code for later lookups. The code comes from the language chosen through
+ * SelectLanguage, or else from the current culture, and the most specific entry in the Root wins.
+ * It holds until the next such choice. Initialize swaps in a new Root only when the file
  * loaded, then sets the language. Content passes that code and a key, such as a LocalizeID field,
  * to Root.Content. All state is static, so Plugin.Path must be set before Initialize, and lookups
  * made before a successful Initialize use an empty Root and an empty language code.
@@ -30,6 +32,16 @@
 
         private static Root m_Root = new Root();
 
+        // True once a Root has been read from the file.
+        private static bool m_Loaded = false;
+
+        // The culture asked for through SelectLanguage, or null to follow the current culture.
+        private static CultureInfo m_SelectedCulture = null;
+
+        /// <summary>
+        /// The code of the entry in use. It can be a regional code such as "pt-BR", not only a
+        /// two-letter one.
+        /// </summary>
         public static string CurrentLanguages
         {
             get { return LocalizeHelper.currentLanguages; }
@@ -42,8 +54,9 @@
 
         /// <summary>
         /// Returns false when the file is missing or could not be read, and leaves the previous
-        /// Root and language in place. The language is chosen only here, so a later culture change
-        /// isn't picked up until the next call.
+        /// Root and language in place. A choice made through SelectLanguage is kept. Without one
+        /// the current culture is read here, so a later culture change isn't picked up until the
+        /// next call or a call to FollowCulture.
         /// </summary>
         public static bool Initialize()
         {
@@ -59,6 +72,7 @@
                 else
                 {
                     m_Root = root;
+                    m_Loaded = true;
                     SetCurrentLanguages();
                     bResult = true;
                 }
@@ -71,6 +85,45 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Uses the language of the given culture name, such as "pt-BR" or "de", in place of the
+        /// current culture. Returns false and changes nothing when no file is loaded, the name is
+        /// not a culture, or the Root has no entry for it or for a more general form of it.
+        /// </summary>
+        public static bool SelectLanguage(string cultureName)
+        {
+            if (!m_Loaded)
+                return false;
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            var found = FindLanguage(culture);
+            if (found == null)
+                return false;
+
+            m_SelectedCulture = culture;
+            currentLanguages = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice made through SelectLanguage and goes back to the current culture.
+        /// </summary>
+        public static void FollowCulture()
+        {
+            m_SelectedCulture = null;
+            if (m_Loaded)
+                SetCurrentLanguages();
+        }
+
         public static string Content(string name)
         {
             return m_Root.Content(currentLanguages, name);
@@ -78,16 +131,32 @@
 
         private static void SetCurrentLanguages()
         {
-            // Norwegian Nynorsk and Bokmål both map to a single "no" entry: for nb-NO, "nb"
-            // becomes "no", and if the Root has no "no" entry the code falls back to "en".
+            string found = null;
+            if (m_SelectedCulture != null)
+                found = FindLanguage(m_SelectedCulture);
+            if (found == null)
+                found = FindLanguage(CultureInfo.CurrentCulture);
+            currentLanguages = found ?? VALUE_LANGUAGE_EN;
+        }
+
+        /// <summary>
+        /// Returns the most specific code the Root has an entry for, or null when there is none.
+        /// </summary>
+        private static string FindLanguage(CultureInfo culture)
+        {
+            // From the regional name to the neutral one; the invariant culture ends the chain.
+            for (var c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                if (m_Root.CheckExist(c.Name))
+                    return c.Name;
+            }
+
+            // Without an entry of their own, Norwegian Nynorsk and Bokmål share the "no" entry.
             var lNo = new[] {"nn", "nb"}; // nb-NO
-            var ri = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            var ri = culture.TwoLetterISOLanguageName;
             if (lNo.Contains(ri))
                 ri = "no";
-            if (m_Root.CheckExist(ri))
-                currentLanguages = ri;
-            else
-                currentLanguages = VALUE_LANGUAGE_EN;
+            return m_Root.CheckExist(ri) ? ri : null;
         }
 
         /// <summary>
